Controller tooltips only attach to a controller model that is already loaded when the rig is asked for tooltips. If a controller is switched on a moment later, its hand has no working tooltips until something calls the rig again. If a model is reloaded mid-session, its hand never gets them back. Once tooltips have been set up or given a layout in VR mode, the rig should notice late and replaced models by itself and show the current layout there. This should be on by default, with an inspector switch to turn it off and an adjustable checking interval.

The linking code works per hand and only when it is called. For each hand it checks a linked flag and whether the model alias has any children. When both conditions allow it, it adjusts the render queue, points the helper's ActiveFollower at the first child, resets the tooltip and sets the flag. A hand with no children is skipped, and the comment there says it is retried on the next call.

The weakness is that nothing guarantees a next call. SetupTooltips links once, and SwitchTooltips links once per layout change. Player code calls SwitchTooltips with the Realm layout and the current pointer mode, but a player who stays in one layout may not trigger another call for a long time. Until one comes, the late hand has no follower, even though its model is already under the alias.

The second gap is the flag itself. It records that a link happened, not what the hand is linked to. If the runtime destroys the model and loads a fresh one under the alias, the flag is still true and the hand is never looked at again. Its helper keeps a follower that no longer exists, and no number of SwitchTooltips calls repairs that.

Both gaps have the same cure: remember the model along with the flag, and check on the rig's own Update. Unity compares a destroyed object equal to null, so a linked hand whose remembered model equals null has lost it. When the alias has a child again, that child is the replacement and the normal linking steps apply. I keep the flag beside the model reference, because the flag still separates a hand that was never linked from one that lost its model.

One alternative is to have callers retry, but they know nothing about when a model loads, and each would need the same polling. Another is to subscribe to an SDK event for loaded models. That might be neater, but I would have to verify how it behaves on every supported headset, whereas the alias child count is the signal this code already relies on. A coroutine would also work, but it would stop when the rig object is deactivated and need restarting, while Update simply resumes.

The left and right blocks are copies of each other, and adding the replacement check to both would double the chance of them drifting apart. I fold them into one per-hand method that takes the alias, the helper and that hand's state by reference and reports whether it attached anything. The linking method then handles both hands and returns true if either got a new model. Existing calls that ignore the result still read the same.

A late link also has to respect the layout. SwitchTooltips today links first and then hands each helper its data, so the reset during linking comes before the data. If Update linked a hand after that, the reset would come last, and I do not want to depend on what a reset leaves behind. So the rig remembers the chosen layout and whether the pointer is in teleport mode, and applies them again after a late link. The layout step becomes its own method, used by SwitchTooltips and by the watch, so the crossed-hands rule for Normal mode lives in one place.

Take SwitchTooltips with Realm and Normal while the right controller is off. Today the left hand links, the right alias has a child count of 0 and is skipped, and both helpers receive their data. If the right model appears at 20.3 seconds, it stays unattached until another call. With the watch on and the default interval of 0.5, suppose a check ran at 20.0. The first frame at or after 20.5 finds the child, links the right hand and reapplies the Realm data, with the left helper again getting the right-hand data, as Normal mode does now.

For a reload, suppose the left hand is linked and its model is destroyed. While the alias is empty, the child count is 0 and nothing happens. Once a new model sits under the alias, today's condition fails because the linked flag is true. The new per-hand method sees a linked hand whose model equals null and whose alias still exists, so it goes on to the child count and attaches the new model. Its render queue is adjusted too, since that happens on the same path.

The watch must not start on rigs that never wanted tooltips. Some code adds a bare VRRig at runtime, and tests set up rigs with DisableVR, so Update cannot assume an SDK setup. I start watching only from SetupTooltips and SwitchTooltips, both inside their VR mode check and after their own link attempt. A rig whose setup is broken still fails in that call, as it does now, and does not begin failing repeatedly from Update.

Teardown matters for the same reason. If the SDK setup or either alias is gone while the rig is still updating, the watch returns early. In the per-hand method, a linked hand whose alias has disappeared is left alone, so a layout switch during teardown does not reach into a destroyed alias. A hand that has never been linked still fails on a missing alias in a direct call, because hiding a misconfigured rig is not part of this work.

The cost is small. With both hands linked and alive, each check is a handful of null comparisons, made twice a second by default. I use unscaled time so the watch keeps running when the game is paused through the time scale, which is a likely moment for someone to pick up a controller. An interval of zero or less means every frame. Turning the switch off stops the automatic checks, but the next tooltip call still picks up a replaced model, since that is a correction to linking itself.

The fade handling in Update stays first and unchanged, and the watch runs after it. The comments claiming that a hand is linked at most once stop being true, so they have to describe the new rule. One thing to check in the headset is whether resetting a tooltip affects the line widths used for the scaled view, because a late link during that view resets the tooltip on the new hand.

Tests should cover an empty alias that gains a child after SwitchTooltips, expecting the helper's follower to be that child after an Update once the interval has passed. A second should destroy the linked model, add another and expect the follower to move. A third should turn the switch off and expect no link until the next explicit call. Finally, an Update on a rig without an SDK setup must do nothing beyond the fades.

@@ -1,8 +1,9 @@
 /*
  * Sets up the VR camera rig: Awake can turn XR off, spawn a player arrow, take the fade and
  * control components from the same object and, in VR mode, spawn the controller tooltip prefabs.
- * Tooltips are later linked to the controller models, toggled, and switched between layouts, and
- * each hand is linked at most once. Fades are requested through flags by FadeIn and FadeOut and
+ * Tooltips are later linked to the controller models, toggled, and switched between layouts. A
+ * linked hand is linked again only when its model was replaced, and Update keeps looking for
+ * models that load late. Fades are requested through flags by FadeIn and FadeOut and
  * started in the next Update. IsDoneFading reports the fader's completion callback.
  */
 using System;
@@ -73,6 +74,17 @@
         public ControllerTooltipData PlayerRightData;
 
         /// <summary>
+        /// Keeps looking for controller models once tooltips are in use, so a controller that is
+        /// switched on late or has its model reloaded still gets its tooltips.
+        /// </summary>
+        public bool KeepLinkingTooltips = true;
+
+        /// <summary>
+        /// Seconds between two looks for controller models; zero or less looks every frame.
+        /// </summary>
+        public float TooltipLinkInterval = 0.5f;
+
+        /// <summary>
         /// Found on this GameObject in Awake, which subscribes to its completion event straight
         /// away, so the component has to be present there.
         /// </summary>
@@ -96,12 +108,37 @@
         private GameObject m_playerRigArrow;
 
         /// <summary>
-        /// Set once a hand's tooltips are attached to its controller model, so _tryLinkTooltips
-        /// does that work at most once per hand.
+        /// Set once a hand's tooltips are attached to a controller model, so _tryLinkTooltips
+        /// repeats that work only when the model has been replaced.
         /// </summary>
         private bool m_leftControllerLinked;
 
         private bool m_rightControllerLinked;
+
+        /// <summary>
+        /// The models the tooltips are attached to. Unity compares a destroyed model equal to
+        /// null, which is how a replaced one is noticed.
+        /// </summary>
+        private GameObject m_leftLinkedModel;
+
+        private GameObject m_rightLinkedModel;
+
+        /// <summary>
+        /// Set when tooltips are first set up or switched in VR mode; Update does not look for
+        /// controller models before that.
+        /// </summary>
+        private bool m_watchForModels;
+
+        private float m_nextTooltipLinkTime;
+
+        /// <summary>
+        /// The choice last made through SwitchTooltips, applied again after a late link.
+        /// </summary>
+        private bool m_layoutChosen;
+
+        private TooltipLayouts m_tooltipLayout;
+
+        private bool m_teleportMode;
 
         public VRControls VRControls
         {
@@ -156,29 +193,40 @@
                 TooltipHelperLeft.gameObject.SetActive(tooltipEnable);
                 TooltipHelperRight.gameObject.SetActive(tooltipEnable);
                 _tryLinkTooltips();
-            }
-        }
-
-        private void _tryLinkTooltips()
-        {
+                // Set after the first attempt, so a broken setup fails here and not in Update.
+                this.m_watchForModels = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one hand was attached to a new controller model.
+        /// </summary>
+        private bool _tryLinkTooltips()
+        {
+            var leftLinked = _tryLinkHand(SDKSetup.modelAliasLeftController, TooltipHelperLeft, ref m_leftLinkedModel, ref m_leftControllerLinked);
+            var rightLinked = _tryLinkHand(SDKSetup.modelAliasRightController, TooltipHelperRight, ref m_rightLinkedModel, ref m_rightControllerLinked);
+            return leftLinked || rightLinked;
+        }
+
+        private bool _tryLinkHand(GameObject modelAlias, ControllerTooltipsHelper helper, ref GameObject model, ref bool linked)
+        {
+            // A linked hand is left alone while its model exists, or when its alias is gone too.
+            if (linked && (model != null || modelAlias == null))
+            {
+                return false;
+            }
             // A controller model appears as a child of the SDK alias only once it is loaded, so a
             // hand without children is skipped here and retried on the next call.
-            if (!m_leftControllerLinked && SDKSetup.modelAliasLeftController.transform.childCount > 0)
-            {
-                var leftController = SDKSetup.modelAliasLeftController.transform.GetChild(0);
-                _trySetRenderQueue(SDKSetup.modelAliasLeftController.transform);
-                TooltipHelperLeft.ActiveFollower = leftController.gameObject;
-                TooltipHelperLeft.Tooltips.ResetTooltip();
-                m_leftControllerLinked = true;
-            }
-            if (!m_rightControllerLinked && SDKSetup.modelAliasRightController.transform.childCount > 0)
-            {
-                var rightController = SDKSetup.modelAliasRightController.transform.GetChild(0);
-                _trySetRenderQueue(SDKSetup.modelAliasRightController.transform);
-                TooltipHelperRight.ActiveFollower = rightController.gameObject;
-                TooltipHelperRight.Tooltips.ResetTooltip();
-                m_rightControllerLinked = true;
-            }
+            if (modelAlias.transform.childCount == 0)
+            {
+                return false;
+            }
+            model = modelAlias.transform.GetChild(0).gameObject;
+            _trySetRenderQueue(modelAlias.transform);
+            helper.ActiveFollower = model;
+            helper.Tooltips.ResetTooltip();
+            linked = true;
+            return true;
         }
 
         private void _trySetRenderQueue(Transform controller)
@@ -224,13 +272,21 @@
             if (BootstrapMainUI.Instance.isVRMode)
             {
                 this._tryLinkTooltips();
-                // Any pointer mode other than Normal counts as teleport mode. In Normal mode the
-                // left helper gets the right-hand data and the right helper the left-hand data;
-                // teleport mode gives each helper its own hand's data.
-                var teleportMode = mode != ControllerSetup.PointerMode.Normal;
-                TooltipHelperLeft.SetTooltipsForState(this._getTooltipData(!teleportMode, layout));
-                TooltipHelperRight.SetTooltipsForState(this._getTooltipData(teleportMode, layout));
-            }
+                // Any pointer mode other than Normal counts as teleport mode.
+                this.m_teleportMode = mode != ControllerSetup.PointerMode.Normal;
+                this.m_tooltipLayout = layout;
+                this.m_layoutChosen = true;
+                this.m_watchForModels = true;
+                this._applyTooltipLayout();
+            }
+        }
+
+        private void _applyTooltipLayout()
+        {
+            // In Normal mode the left helper gets the right-hand data and the right helper the
+            // left-hand data; teleport mode gives each helper its own hand's data.
+            TooltipHelperLeft.SetTooltipsForState(this._getTooltipData(!this.m_teleportMode, this.m_tooltipLayout));
+            TooltipHelperRight.SetTooltipsForState(this._getTooltipData(this.m_teleportMode, this.m_tooltipLayout));
         }
 
         private ControllerTooltipData _getTooltipData(bool right, TooltipLayouts layout)
@@ -292,6 +348,27 @@
                 this.m_fadeComplete = false;
                 this.m_fader.FadeOut(this.DefaultFadeDuration, false, false);
             }
+            this._updateTooltipLinks();
+        }
+
+        private void _updateTooltipLinks()
+        {
+            // Unscaled time keeps the checks going while the game is paused.
+            if (!this.KeepLinkingTooltips || !this.m_watchForModels || Time.unscaledTime < this.m_nextTooltipLinkTime)
+            {
+                return;
+            }
+            this.m_nextTooltipLinkTime = Time.unscaledTime + this.TooltipLinkInterval;
+            // The SDK objects can be destroyed before the rig is.
+            if (SDKSetup == null || SDKSetup.modelAliasLeftController == null || SDKSetup.modelAliasRightController == null)
+            {
+                return;
+            }
+            // Linking resets the tooltips, so the chosen layout is applied again afterwards.
+            if (this._tryLinkTooltips() && this.m_layoutChosen)
+            {
+                this._applyTooltipLayout();
+            }
         }
 
         public void FadeIn(float duration = 0.5f)
